An order detail item in the 40017 request takes its begin date and end date as two unrelated values. If a caller fills in one and forgets the other, the item looks like any other, and nothing on it says that its period is incomplete.

Callers should be able to give both dates together, when creating an item or later, with a missing date refused and the item's dates left as they were. They should also be able to ask whether an item has a full period or only half of one. Setting each date separately must keep working, and the message layout must not change.

An order detail item carries its validity period as two members, BeginDate and EndDate, both stored as 64-bit integers. The item treats them as independent. Its own comment admits that it does not check their order, and nothing on it says whether they are both there at all. The only public way to make an item is the parameterless constructor, which passes the group tag on and leaves the dates to later assignments.

The cause is that the period exists only in the caller's head. BeginDate is declared with EmitDefaultValue set to false, so a date that is never assigned is most likely just left out of the serialized form instead of standing out as an error. A caller that forgets one end therefore gets no signal at the point where the mistake is made, and any complaint has to come from further along.

I want the item to know the pair as one thing. That means a way to give both ends in one call, a constructor that does the same at creation, and two questions the caller can ask: is the period complete, and is it half filled. The two questions are separate because an item with no dates at all is different from an item with one. I have no grounds in this class to call the first case wrong, so a single yes or no on completeness would blur a possibly deliberate omission with an evident slip.

Take an item whose BeginDate holds 20240102 and whose EndDate is never assigned. Today it is accepted silently, and a caller who wants to notice has to inspect both members by hand. With the new members HasPeriod is false and HasPartialPeriod is true. Once EndDate receives 20240131, HasPeriod becomes true and HasPartialPeriod false. A fresh item answers false to both, assuming, as I expect, that the lookup yields nothing for a tag that has not been set.

The second example is the combined call. SetPeriod with a begin field of 20240102 and a null end throws ArgumentNullException naming endDate, and because both arguments are checked before either is assigned, an item that already holds a period keeps it untouched. Checking and assigning one argument at a time would leave a new begin date beside an old end date, which is exactly the mismatch I am trying to prevent. The constructor overload chains to the parameterless one and then calls SetPeriod, so it refuses the same input for the same reason and the group tag is still passed in only one place.

I considered putting the rule into the individual setters instead. That cannot work: whichever date is assigned first necessarily leaves the item half filled for a moment, so a strict setter would reject ordinary code that assigns the two in turn. Refusing an incomplete item at serialization time is also possible, but it would turn requests that go out today into exceptions. Offering the check and leaving the decision to the caller is the compatible choice.

I also leave the order of the two dates alone. The comment states that no such check exists, and it remains true after this. Comparing them would mean relying on how the field type exposes its number, and deciding whether a one-day period is legal, which is a business rule I cannot settle from here. What I promise is presence, and the comment beside BeginDate should say so, pointing to the combined call for anyone who wants both ends guaranteed.

For the presence test I look up the stored entry and ask whether it is an Int64Field. That gives a plain false for an absent entry and avoids the cast in the BeginDate getter, so asking the question does not itself fail on an entry of another type. The null comparison in SetPeriod goes through object, so it tests the reference and does not depend on any equality operator the field type may define.

Compatibility is mostly a matter of what I do not touch. The item still registers its eight tags, and the new properties carry no DataMember attribute, so a data contract serializer ignores them and the message layout stays as it is. The parameterless constructor remains, which matters because NewObject uses it. The message parser creates the request itself with no arguments too, and that path is unaffected. The comment on the tag list and the opening description should mention that the period is only a view over two existing tags, so nobody goes looking for a ninth.

A test should pin the four combinations of present and absent dates against both questions, then the constructor and SetPeriod with two valid fields, reading both members back. It should pass null for each argument in turn and confirm both the parameter name and that an earlier period survives. Finally, it should serialize one item filled through the two setters and one filled through SetPeriod with the same values, and expect identical output.

@@ -4,7 +4,8 @@
   * registers the base tags and then these three tags once, and the nested PeriodOrderDetails group
   * is built on its own tag. Each PeriodOrderDetailsItem registers eight tags of its own with no
   * base tags. Scalar values go through SetStaticFieldValue, and the group object is placed in
-  * StaticFields as given.
+  * StaticFields as given. An item's BeginDate and EndDate can also be given and queried together
+  * as one period, which adds no tag to the message.
   */
  using System;
 using System.Collections;
@@ -126,7 +127,8 @@
             public sealed partial class PeriodOrderDetailsItem : GroupItem <PeriodOrderDetailsItem> 
             {
                 /// <summary>
-                /// The item registers only its eight own tags and adds no base tags.
+                /// The item registers only its eight own tags and adds no base tags. The period
+                /// members work on the BeginDate and EndDate tags and have no tag of their own.
                 /// </summary>
                 static PeriodOrderDetailsItem()
                 {
@@ -194,7 +196,8 @@
                 }
                 /// <summary>
                 /// BeginDate and EndDate are stored as 64-bit integers. This class makes no check
-                /// that BeginDate comes before EndDate.
+                /// that BeginDate comes before EndDate. Each can be set alone, which leaves the
+                /// item with a partial period until the other follows; SetPeriod takes both.
                 /// </summary>
                 [DataMember(Order = PeriodOrderDetails.PeriodOrderDetailsItem.FieldNumbers.BeginDate, EmitDefaultValue = false)]
                 public Int64Field BeginDate
@@ -215,6 +218,16 @@
                 public PeriodOrderDetailsItem()
                     : base(TAGNUM)
                 {
+                }
+
+                /// <summary>
+                /// Creates an item that already carries both ends of its period. A null argument is
+                /// refused in the same way as in SetPeriod.
+                /// </summary>
+                public PeriodOrderDetailsItem(Int64Field beginDate, Int64Field endDate)
+                    : this()
+                {
+                    SetPeriod(beginDate, endDate);
                 }
 
                 /// <summary>
@@ -226,6 +239,47 @@
                     // same group tag.
                     return new PeriodOrderDetailsItem();
                 }
+
+                /// <summary>
+                /// True when both BeginDate and EndDate are present. This is not a data member, so
+                /// it is not serialized.
+                /// </summary>
+                public bool HasPeriod
+                {
+                    get { return HasBeginDate && HasEndDate; }
+                }
+                /// <summary>
+                /// True when exactly one of BeginDate and EndDate is present. An item without any
+                /// date has no partial period.
+                /// </summary>
+                public bool HasPartialPeriod
+                {
+                    get { return HasBeginDate != HasEndDate; }
+                }
+                private bool HasBeginDate
+                {
+                    get { return StaticFields[PeriodOrderDetails.PeriodOrderDetailsItem.FieldNumbers.BeginDate] is Int64Field; }
+                }
+                private bool HasEndDate
+                {
+                    get { return StaticFields[PeriodOrderDetails.PeriodOrderDetailsItem.FieldNumbers.EndDate] is Int64Field; }
+                }
+
+                /// <summary>
+                /// Sets BeginDate and EndDate together. The order of the two dates is not checked.
+                /// </summary>
+                public void SetPeriod(Int64Field beginDate, Int64Field endDate)
+                {
+                    // Both arguments are checked before either is stored, so a refused call leaves
+                    // the present period as it was.
+                    if ((object)beginDate == null)
+                        throw new ArgumentNullException("beginDate");
+                    if ((object)endDate == null)
+                        throw new ArgumentNullException("endDate");
+
+                    BeginDate = beginDate;
+                    EndDate = endDate;
+                }
             }
         }
     }
